When an attribute is edited, the generated script handles the table one column at a time: it drops a column's constraints, changes the column and puts the constraints back before moving to the next. A check on one column that mentions another is therefore still in place, or already back, when that other column is altered, and a server such as SQL Server refuses the change. No constraint of the table's columns should be in force while any column is altered; all should return afterwards. Scripts that alter no column must stay exactly as they are today.

GetSQL walks over _changedColumns and builds the script in a single pass. For each entry it finds the current column, and if EqualProperties says the two differ, it emits DropColumnObjects for the current column, then a resize or an alter, then CreateColumnObjects for the new one. If they are equal, it calls AlterConstraints, which drops the constraints of that column and, as the comment at the call says, adds them again. Everything for one column is finished before the next column is looked at.

That is sound only if a column's constraints concern that column alone. A check expression is free to name other columns of the same table, and the model probably passes such text through as it is written. I still have to confirm that, but nothing in this loop guards against it. Once a check on one column mentions another, the per-column order puts the check in the way of the change.

Take a table with columns A and B, both int, where A carries the check A < B, and let the edit turn B into bigint. With A first, the present lines find A equal, so the script drops the check and creates it again at once. Then B differs, so it drops B's objects, alters B and creates B's objects. At the moment of the alter, the check on A is back and depends on B. SQL Server rejects a type change on a column that a check constraint uses, so the script stops there.

Turning the order round does not help. With B first, the alter of B comes before the check on A has been dropped at all, and it fails for the same reason. So no sorting of the columns cures this in general. The trouble is that the drop, change and create steps are interleaved, not that the columns come in an unlucky sequence.

The remedy is to run the three steps over the whole table: every drop, then every column change, then every create. For the same input the new script is: drop the check on A, drop B's objects, alter B, create the check on A, create B's objects. When B is altered, nothing from A refers to it any more, and when the check returns, B already has its new type. The statements themselves are the same ones as before; only their order differs.

I consider working out which constraints actually mention a changed column and moving only those. That would mean reading names out of check expressions, with quoting rules that differ between servers, and this class has no business parsing SQL. The present code already drops and recreates the constraints of unchanged columns, so grouping them costs no additional statements. It is the simpler and the safer choice.

The drop step has to keep the distinction that exists today. A column whose definition differs goes through DropColumnObjects, while an unchanged one only loses its constraints through Code.DropConstraints. Using DropColumnObjects for everything might remove more than is removed now, and I do not want the set of statements to grow. Creation is CreateColumnObjects in both cases, so the last step needs no such branch.

The loop in GetSQL still has to visit each column first, because the three steps need to know the current counterpart of every new column and whether any definition differs at all. It collects the current columns in a list that runs parallel to _changedColumns and notes whether a change is needed. The exception for a column missing from the table stays in that loop, with its text untouched, so it is still raised before any script is returned.

If no definition differs, there is no alter for a constraint to obstruct, and I see no reason to reorder anything. That case keeps calling AlterConstraints column by column, in the same sequence as now. If only a default on A changes, the script is still A's drop and A's constraints, then the same for B, character for character. If all of that yields nothing, the result is still empty and the existing comment about no required changes takes its place.

The choice between resizing and altering moves along with the change step, and its conditions stay as they are. An nvarchar going from 50 to 100 with the same nullability is still sent as ResizeColumn, and one going from 100 to 50 still as AlterColumn. A resize counts as a column change too, so it also gets the grouped order. Some servers might tolerate a growing text column under a live check, but I would rather not rely on that here.

For callers, nothing changes in how the class is used. The MySQL, Postgres and SQL Server generators each construct it with the code object, the model and the edit, and take the string from GetSQL. Neither signature is touched, and AlterConstraints stays available to derived classes. What a caller can notice is the statement order in a script that alters at least one column. The comment above the comparison also needs mending, since it says that constraint differences are always handled by AlterConstraints, which is no longer true once a column changes.

A test should build the A and B table above and assert that in the output both drops precede the alter of B and both creates follow it. The same assertion with B listed first covers the other order. A second test should edit only a constraint and compare the whole string with the per-column output of today. One with two changed columns is worth having as well, so that both alters are seen to sit between the last drop and the first create.

@@ -31,6 +31,9 @@
 		{
 			string sql = string.Empty;
 			CSQLColumn col2;
+			bool columnChange = false;
+			// Current column for each entry of _changedColumns, at the same index.
+			List<CSQLColumn> curColumns = new List<CSQLColumn>();
 			foreach(CSQLColumn col1 in _changedColumns)
 			{
 				col2 = FindColumn(col1);
@@ -38,20 +41,24 @@
 					throw new CSQLException(GetType().Name + ": column '" + col1.Name + "' missing in table '" + Name + "'!");
 
 				// Only type, size, scale and nullability force a column change; uniqueness,
-				// default and check differences are handled by AlterConstraints.
+				// default and check differences only replace the constraints.
 				if(!EqualProperties(col2, col1))
-				{
-					sql += DropColumnObjects(col2); // drop external objects
-					// Growing an nvarchar with unchanged nullability is sent as a resize; every
-					// other change is sent as an alter.
-					if(IncreaseTextSize(col2, col1))
-						sql += Code.ResizeColumn(col1); // change column
-					else
-						sql += Code.AlterColumn(col1); // change column (cannot be changed - but SQL Server Dropping & Altering this kind of props automatically)
-					sql += CreateColumnObjects(col1); // add external objects
-				}
-				else // keep column - drop/add constraints only
-					sql += AlterConstraints(col2, col1);
+					columnChange = true;
+				curColumns.Add(col2);
+			}
+
+			if(columnChange)
+			{
+				// A constraint of one column can mention another column, so all of them are
+				// dropped before the first column changes and return after the last one.
+				sql += DropAllObjects(curColumns);
+				sql += ChangeColumns(curColumns);
+				sql += CreateAllObjects();
+			}
+			else // keep all columns - drop/add constraints only
+			{
+				for(int i = 0; i < curColumns.Count; i++)
+					sql += AlterConstraints(curColumns[i], _changedColumns[i]);
 			}
 
 			// An empty script is replaced by a comment so the output is never empty.
@@ -79,6 +86,25 @@
 			return false;
 		}
 
+		/// <summary> Ändert alle Kolonnen, deren Definition abweicht.</summary>
+		private string ChangeColumns(List<CSQLColumn> curColumns)
+		{
+			string sql = string.Empty;
+			for(int i = 0; i < curColumns.Count; i++)
+			{
+				if(EqualProperties(curColumns[i], _changedColumns[i]))
+					continue;
+
+				// Growing an nvarchar with unchanged nullability is sent as a resize; every
+				// other change is sent as an alter.
+				if(IncreaseTextSize(curColumns[i], _changedColumns[i]))
+					sql += Code.ResizeColumn(_changedColumns[i]); // change column
+				else
+					sql += Code.AlterColumn(_changedColumns[i]); // change column (cannot be changed - but SQL Server Dropping & Altering this kind of props automatically)
+			}
+			return sql;
+		}
+
 		protected bool IncreaseTextSize(CSQLColumn col1, CSQLColumn col2)
 		{
 			// A missing current size counts as growable; e.g. size 50 to 100 resizes, 100 to 50
@@ -89,6 +115,21 @@
 			return false;
 		}
 		
+		/// <summary> Entfernt die externen Objekte aller Kolonnen, bevor eine Kolonne geändert wird.</summary>
+		private string DropAllObjects(List<CSQLColumn> curColumns)
+		{
+			string sql = string.Empty;
+			for(int i = 0; i < curColumns.Count; i++)
+			{
+				if(EqualProperties(curColumns[i], _changedColumns[i]))
+					sql += Code.DropConstraints(curColumns[i]); // column is kept - constraints only
+				else
+					sql += DropColumnObjects(curColumns[i]); // drop external objects
+			}
+			return sql;
+		}
+
+		/// <summary> Ersetzt die Constraints einer Kolonne; nur geeignet, wenn keine Kolonne der Tabelle geändert wird.</summary>
 		protected string AlterConstraints(CSQLColumn curColumn, CSQLColumn changedColumn)
 		{
 			string sql = string.Empty;
@@ -97,6 +138,15 @@
 			return sql;
 		}
 		
+		/// <summary> Erstellt die externen Objekte aller Kolonnen, nachdem alle Kolonnen geändert sind.</summary>
+		private string CreateAllObjects()
+		{
+			string sql = string.Empty;
+			foreach(CSQLColumn col in _changedColumns)
+				sql += CreateColumnObjects(col); // add external objects
+			return sql;
+		}
+
 		/// <summary> Selektiert die geänderte Kolonne in der Colonnen-Liste der Tabelle</summary>
 		protected CSQLColumn FindColumn(CSQLColumn changedColumn)
 		{
